When a user resets a forgotten password, the app asks for the new password once and sends it straight to the reset call. The prompt says the password must be at least 8 characters, but nothing checks that. A typo also goes unnoticed, so the user can end up locked out with a password they never meant to set. The reset flow should reject passwords that are too short. It should also have the user type the new password a second time and make sure both entries match. In either case the user should be able to try again without restarting the whole reset.

In the forgot-password handler, once `_viewModel.ForgotPassword()` succeeds, the page first prompts for the reset code. It then calls `DisplayPromptAsync` once more for the new password, with the text "Please enter a new password that is at least 8 characters long.". The only check on that value is `string.IsNullOrEmpty(newPassword)`, which ends the flow. Any other value, whatever its length, goes directly to `_viewModel.ConfirmForgotPassword(result, newPassword)`. The stated minimum is never enforced on the device. There is also no second entry, so a mistyped password is what the account gets.

A short password such as "abc12" passes the empty check today and is sent for reset. The outcome depends entirely on what `ConfirmForgotPassword` returns. Probably the backend rejects it and the returned error text is shown through `error ?? ...`. By then the reset code has been used for nothing and the user has to start over. A mistyped password such as "password124" when "password123" was meant succeeds silently, and the user cannot sign in afterwards.

I want the new-password step to loop until the user either gives two matching entries of sufficient length or backs out. I'll put this in a private helper, `PromptForNewPasswordAsync`, that returns the accepted password or null. The handler then shrinks to one call and a null check. It keeps the same early `return` that already relies on the `finally` block to clear `IsBusy`.

One option is to show an error and end the flow after a bad entry, which matches how the handler treats the empty-username case. A loop is better here. The reset code has already been collected, and throwing it away over a typo forces another email round trip. Re-prompting keeps the code in hand.

The limit of 8 appears in the prompt text. I'll move it into a `MinimumPasswordLength` constant and interpolate it into both the prompt and the new length alert. The prompt text the user sees stays exactly the same, and the check cannot drift from the message. I am not changing the reset-code prompt or what `ConfirmForgotPassword` receives. A valid password still reaches the view model unchanged, and the backend's own rules still apply through the returned error text.

Edge cases. Cancelling or leaving empty either the first or the confirmation prompt returns null, so the handler returns without a message. That matches how a dismissed new-password prompt behaves now. The existing comment on the `finally` block only mentions "the new-password prompt", so I'll reword it to cover either of the two prompts. `IsBusy` is already false while prompts are showing, because it is cleared before the reset-code prompt. The loop's alerts therefore appear without the busy overlay. The length check uses `newPassword.Length < MinimumPasswordLength`, so exactly 8 characters is accepted and 7 is rejected. Matching is an ordinal string comparison, so a difference in case counts as a mismatch, which is what a password needs. The confirmation prompt is shown only after the length check passes, so the user never retypes a password that will be rejected anyway.

Concrete behaviour with the new lines: entering "abc12" gives the alert "Your new password must be at least 8 characters long. Please try again." and the first prompt appears again. Nothing is sent. Entering "password123" and then "password124" gives "The passwords you entered do not match. Please try again." and the flow starts over at the first prompt. Entering "password123" twice returns that value and calls `ConfirmForgotPassword` exactly as before.

A test, probably a UI or page-level test with stubbed prompts, should pin down four things. Seven characters re-prompts and never calls `ConfirmForgotPassword`. Eight characters entered twice calls it once with that value. A mismatch re-prompts. Cancelling either prompt leaves `IsBusy` false and makes no reset call.

@@ -17,6 +17,10 @@
     /// returns at once; it is cleared in finally.
     /// </summary>
     private bool _isProcessingSignIn;
+    /// <summary>
+    /// Shortest new password accepted by the forgot-password flow before it is sent for reset.
+    /// </summary>
+    private const int MinimumPasswordLength = 8;
 
     public SignInPage(SignInViewModel viewModel)
     {
@@ -109,8 +113,10 @@
                     var result = await DisplayPromptAsync("Forgot Password", "Check your email for your reset code.\n\nIf you don't receive your code in a few minutes please check your spam folder.", "Ok", "Cancel");
                     if (!string.IsNullOrEmpty(result))
                     {
-                        var newPassword = await DisplayPromptAsync("Forgot Password", "Please enter a new password that is at least 8 characters long.", "Ok", "Cancel");
-                        if (string.IsNullOrEmpty(newPassword))
+                        // Re-prompts until the two entries match and are long enough; null means
+                        // the user backed out of either prompt.
+                        var newPassword = await PromptForNewPasswordAsync();
+                        if (newPassword == null)
                         {
                             return;
                         }
@@ -130,10 +136,46 @@
             }
             finally
             {
-                // Also runs on the early return when the new-password prompt is dismissed, and
-                // when a view model call throws.
+                // Also runs on the early return when either new-password prompt is dismissed,
+                // and when a view model call throws.
                 _viewModel.IsBusy = false;
             }
         }
     }
+
+    /// <summary>
+    /// Asks for the new password and then for it again, repeating until both entries match and
+    /// meet the minimum length. Returns null when either prompt is cancelled or left empty.
+    /// </summary>
+    private async Task<string?> PromptForNewPasswordAsync()
+    {
+        while (true)
+        {
+            var newPassword = await DisplayPromptAsync("Forgot Password", $"Please enter a new password that is at least {MinimumPasswordLength} characters long.", "Ok", "Cancel");
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return null;
+            }
+
+            if (newPassword.Length < MinimumPasswordLength)
+            {
+                await DisplayAlert("Forgot Password", $"Your new password must be at least {MinimumPasswordLength} characters long. Please try again.", "Ok");
+                continue;
+            }
+
+            var confirmPassword = await DisplayPromptAsync("Forgot Password", "Please enter your new password again to confirm it.", "Ok", "Cancel");
+            if (string.IsNullOrEmpty(confirmPassword))
+            {
+                return null;
+            }
+
+            if (newPassword != confirmPassword)
+            {
+                await DisplayAlert("Forgot Password", "The passwords you entered do not match. Please try again.", "Ok");
+                continue;
+            }
+
+            return newPassword;
+        }
+    }
 }
